Several ACD enumerations carry values that are really single character codes: the ANI/DNIS rule types and operations, the life-of-call hour filters and the number translation operations. Nothing says so. Any code that reads or writes such a code has to cast by hand and know the numbers by heart. A character that matches no member is accepted without complaint. I want the character behind each member documented, and a supported, checked way to turn a member into its character and a character back into a member. Unknown characters should be rejected clearly instead of turning into silent undefined values.

The file is a set of plain enumerations for ACD reporting, and each member has an explicit integer value. Most of them are ordinary small counters or ids. Four enumerations near the end stand apart. `ANI_DNIS_RuleType` uses 32, 65 and 68. `ANI_DNIS_RuleOperation` uses 65, 69, 76 and 71. `LifeOfCall_HourDayType` uses 65, 66 and 78. `Number_Translation_Operation` uses 66 and 69. These numbers are the ASCII codes of ' ', 'A', 'D', then 'A', 'E', 'L', 'G', then 'A', 'B', 'N', and finally 'B' and 'E'. The initials match the member names: ANI, DNIS, Any, Equal, Less, Greater, Beginning, End. The values are clearly chosen so that each member stands for one character, which is probably how the filter and translation settings are kept.

None of this is written down. The only comment on these enumerations is the trailing one on `ANI_DNIS_RuleOperation`, and it says only that the operations apply to the DNIS/ANI filter. Anyone who needs the character has to work it out. Getting it means writing `(char)value` at the call site. Getting a member from a character means writing `(ANI_DNIS_RuleOperation)code`, and C# accepts any integer in that cast. Take the character 'e' as an example. Today `(ANI_DNIS_RuleOperation)'e'` gives the value 101, which has no name, and nothing complains until some later switch falls through to a default branch. The same happens with 'E' cast to `ANI_DNIS_RuleType`: the value 69 is a real code for a different enumeration, but it is meaningless here.

I want two things. First, the mapping should be stated where the values are defined. Second, there should be one checked conversion in each direction for each of the four enumerations. Both belong in this file because the mapping is a fact about these values and nothing else.

For the documentation I add a summary to each of the four enumerations that lists its characters, and a short trailing comment with the character on each member line. I also extend the file header so a reader learns about the character-coded group up front. I keep the integer literals as they are and do not rewrite them as character literals. That would compile to the same values, but it would touch every member line for no behavioural gain. Keeping the numbers also makes it obvious that no stored value moves.

For the conversions I add one static class at the end of the namespace. Conversion from member to character is an extension method named `ToCode`, with one overload per enumeration. Each overload is simply `(char)value`. A typed overload per enumeration is better than a generic `ToCode<T>`. A generic version would also be offered on `SwitchType` or `ACDObjectType`, and turning `HICOM_9006` into the control character with code 1 makes no sense. Restricting the overloads to the four coded enumerations keeps the helper honest about which types have a character meaning.

Conversion the other way needs a name per target type, because the return type alone cannot pick an overload. I therefore name the throwing methods `ParseRuleType`, `ParseRuleOperation`, `ParseHourDayType` and `ParseTranslationOperation`. The non-throwing form is a set of `TryParse(char, out ...)` overloads. There the out parameter's type does tell them apart, so one name serves all four. A caller reading a possibly bad stored value can branch on the result. A caller that treats a bad code as a programming error gets an exception.

Both forms rest on one private generic helper, `TryParseCode<T>`. It widens the character to an int, asks `Enum.IsDefined(typeof(T), number)`, and on success builds the member with `Enum.ToObject`. On failure it sets `default(T)` and returns false. `Enum.IsDefined` needs the value to have the enum's underlying type. None of the four enumerations declares an underlying type, so all four are int, and passing an int is correct. The generic constraint is only `struct` rather than `Enum`, so the helper does not depend on a newer language version. That is safe because the helper is private and is only called with the four enum types.

The throwing helper `ParseCode<T>` wraps the try form and throws an `ArgumentException` with parameter name "code". The message names the offending character and the enum type, for example "'e' is not a valid ANI_DNIS_RuleOperation code." `ArgumentException` fits because the problem is the argument itself, not the state of anything. Using `Enum` and `ArgumentException` needs `System`, so the file gains its first using directive, placed between the header comment and the namespace.

Here are some examples under the new code. `ParseRuleOperation('L')` returns `LESS_THAN_OR_EQUAL_LENGTH`, because 'L' is 76 and 76 is defined. `ParseRuleType(' ')` returns `NO_RULE`, because a space is 32. `TryParse('e', out ANI_DNIS_RuleOperation op)` returns false and leaves op at its default of 0. Zero is not a member here, but the false result is what the caller must check. `ParseTranslationOperation('A')` throws, since 65 is not among 66 and 69. Going the other way, `HOURDAY_NONPRIMARY.ToCode()` gives 'N' and `REPLACE_N_DIGITS_WITH_NEW_AT_END.ToCode()` gives 'E'.

There are a few edge cases. The codes are case sensitive: 'a' is 97 and matches nothing, and I say so in the class summary rather than silently upper-casing. Any normalisation would be a policy decision that the stored data might not support. The same character can be valid for one enumeration and invalid for another, so parsing is always tied to a target type. A character above 255 is handled the same way, widened to an int that is not defined. Casting an undefined value such as `(ANI_DNIS_RuleType)69` and then calling `ToCode` still gives 'E'. I leave that alone, because `ToCode` only reports the character of whatever value it is given, and validating there would make the round trip asymmetric for no gain.

Nothing else in the program has to change. The enum values are untouched, so anything that stores or compares them behaves exactly as before. The other enumerations are not affected, and that includes `AccessLevel`, which report header and criteria objects use as a property. The new class is additive. Any code that now casts by hand can move to the helpers over time, and it probably exists somewhere in the filter handling. The extension methods need no extra using at call sites inside the `DrameTix` namespace.

A test should cover several things. Every member of the four enumerations must round-trip, so `ParseX(member.ToCode())` equals the member. `ToCode` must return exactly the documented characters, which also guards the comments against drifting. Each `TryParse` overload must return false for lower-case letters and for characters that belong to a sibling enumeration, such as 'D' for the rule operation. The `Parse` methods must throw `ArgumentException` with parameter name "code" for those same inputs.

What comes out is small and narrow. The four character-coded enumerations now say what they are, and the program gains one checked way across the gap between a stored character and a member. Values that match nothing are turned away instead of passed along.

@@ -3,7 +3,13 @@
  * of report data, report definition ids, access object kinds and levels, ANI/DNIS filter rules,
  * ACD object kinds, life-of-call hour filters and number translation operations. Every member has
  * an explicit value.
+ *
+ * The ANI/DNIS rule types and operations, the life-of-call hour filters and the number translation
+ * operations take their values from single ASCII characters. AcdCharacterCodes converts between
+ * those members and their characters.
  */
+using System;
+
 namespace DrameTix
 {
         public enum SwitchType
@@ -90,19 +96,25 @@
 		NONE = 2
 	}
 
+	/// <summary>
+	/// Each value is the ASCII code of one character: ' ' for no rule, 'A' for ANI and 'D' for DNIS.
+	/// </summary>
 	public enum ANI_DNIS_RuleType
 	{
-		NO_RULE = 32,
-		ANI_RULE = 65,
-		DNIS_RULE = 68
-	}
-
+		NO_RULE = 32,		// ' '
+		ANI_RULE = 65,		// 'A'
+		DNIS_RULE = 68		// 'D'
+	}
+
+	/// <summary>
+	/// Each value is the ASCII code of one character: 'A', 'E', 'L' and 'G'.
+	/// </summary>
 	public enum ANI_DNIS_RuleOperation		// define operations applicable for the DNIS/ANI filter
 	{
-		ANY_LENGTH = 65,
-		EQUAL_LENGTH = 69,
-		LESS_THAN_OR_EQUAL_LENGTH = 76,
-		GREATER_THAN_OR_EQUAL_LENGTH = 71
+		ANY_LENGTH = 65,						// 'A'
+		EQUAL_LENGTH = 69,						// 'E'
+		LESS_THAN_OR_EQUAL_LENGTH = 76,			// 'L'
+		GREATER_THAN_OR_EQUAL_LENGTH = 71		// 'G'
 	}
 
 	public enum ACDObjectType
@@ -124,16 +136,112 @@
         CALL_TYPE = 20
 	}
 
+	/// <summary>
+	/// Each value is the ASCII code of one character: 'A', 'B' and 'N'.
+	/// </summary>
 	public enum LifeOfCall_HourDayType
 	{
-		HOURDAY_ALL = 65, 
-		HOURDAY_PRIMARY = 66,
-		HOURDAY_NONPRIMARY = 78
-	}
-
+		HOURDAY_ALL = 65,			// 'A'
+		HOURDAY_PRIMARY = 66,		// 'B'
+		HOURDAY_NONPRIMARY = 78		// 'N'
+	}
+
+	/// <summary>
+	/// Each value is the ASCII code of one character: 'B' and 'E'.
+	/// </summary>
 	public enum Number_Translation_Operation
 	{
-		REPLACE_N_DIGITS_WITH_NEW_AT_BEGINNING = 66, 
-		REPLACE_N_DIGITS_WITH_NEW_AT_END = 69
+		REPLACE_N_DIGITS_WITH_NEW_AT_BEGINNING = 66,	// 'B'
+		REPLACE_N_DIGITS_WITH_NEW_AT_END = 69			// 'E'
+	}
+
+	/// <summary>
+	/// Converts the character-coded ACD enumerations to and from the single characters their values
+	/// stand for. Parsing accepts only characters that match a defined member exactly; the codes are
+	/// case sensitive.
+	/// </summary>
+	public static class AcdCharacterCodes
+	{
+		public static char ToCode(this ANI_DNIS_RuleType value)
+		{
+			return (char)value;
+		}
+
+		public static char ToCode(this ANI_DNIS_RuleOperation value)
+		{
+			return (char)value;
+		}
+
+		public static char ToCode(this LifeOfCall_HourDayType value)
+		{
+			return (char)value;
+		}
+
+		public static char ToCode(this Number_Translation_Operation value)
+		{
+			return (char)value;
+		}
+
+		public static bool TryParse(char code, out ANI_DNIS_RuleType value)
+		{
+			return TryParseCode(code, out value);
+		}
+
+		public static bool TryParse(char code, out ANI_DNIS_RuleOperation value)
+		{
+			return TryParseCode(code, out value);
+		}
+
+		public static bool TryParse(char code, out LifeOfCall_HourDayType value)
+		{
+			return TryParseCode(code, out value);
+		}
+
+		public static bool TryParse(char code, out Number_Translation_Operation value)
+		{
+			return TryParseCode(code, out value);
+		}
+
+		public static ANI_DNIS_RuleType ParseRuleType(char code)
+		{
+			return ParseCode<ANI_DNIS_RuleType>(code);
+		}
+
+		public static ANI_DNIS_RuleOperation ParseRuleOperation(char code)
+		{
+			return ParseCode<ANI_DNIS_RuleOperation>(code);
+		}
+
+		public static LifeOfCall_HourDayType ParseHourDayType(char code)
+		{
+			return ParseCode<LifeOfCall_HourDayType>(code);
+		}
+
+		public static Number_Translation_Operation ParseTranslationOperation(char code)
+		{
+			return ParseCode<Number_Translation_Operation>(code);
+		}
+
+		private static bool TryParseCode<T>(char code, out T value) where T : struct
+		{
+			int number = code;
+			if (Enum.IsDefined(typeof(T), number))
+			{
+				value = (T)Enum.ToObject(typeof(T), number);
+				return true;
+			}
+			value = default(T);
+			return false;
+		}
+
+		private static T ParseCode<T>(char code) where T : struct
+		{
+			T value;
+			if (!TryParseCode(code, out value))
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a valid {1} code.", code, typeof(T).Name), "code");
+			}
+			return value;
+		}
 	}
 }
